The tournament deck editor checks only that a player owns a card, so one owned copy can be added to the deck without end. Limit additions to the number of copies owned, and report a card as unavailable once every copy is in the deck.

Both IsCardAvailable and MoveToDeck read the card's count from collectionStacks.Counts and ask only whether it is above zero. MoveToDeck then adds one to deckStacks, but nothing it does lowers the collection count, so the same check passes on the next call too. Ownership works as a yes or no, and the number of copies never matters.

What is missing is the comparison with the deck. I put it in one private helper, copiesLeft, which subtracts the deck's count from the owned count, and both methods ask it. Decrementing the collection count as cards move would be the other route, but collectionStacks probably also feeds the collection view, and then the owned number on display would change and have to be restored whenever the deck is replaced. Deriving the answer from the two counts keeps no extra state. Sharing it also means that a card reported as available is exactly one that MoveToDeck accepts.

Take a card owned twice with none in the deck. Today a third MoveToDeck returns true and the deck holds three, while IsCardAvailable still says true. With the limit, the first two calls return true, the third returns false and leaves the deck at two, and IsCardAvailable turns false after the second. A card absent from the collection has an owned count of zero, so it is refused as it is now.

A deck may already hold more copies than the player owns, say three against one owned. The helper then gives minus two, so testing for greater than zero refuses further copies without touching those present. I rely on deckStacks exposing Counts the way collectionStacks does, which is probably so since both are archetype stacks, but a build has to confirm it. Tests should pin down the last permitted copy, the first refused one, an unowned card and the over-full deck. Callers of IsCardAvailable should be checked for any that mean plain ownership, because its answer now depends on the deck.

@@ -73,13 +73,20 @@
 		}
 
 		public bool IsCardAvailable(ArchetypeID card) {
-			int numCardsAvailable;
+			return copiesLeft(card) > 0;
+		}
 
-			// TryGetValue leaves the count at zero for a card missing from the collection, so such
-			// a card reports unavailable.
-			collectionStacks.Counts.TryGetValue(card, out numCardsAvailable);
+		private int copiesLeft(ArchetypeID card) {
+			int numOwned;
+			int numInDeck;
 
-			return numCardsAvailable > 0;
+			// TryGetValue leaves the count at zero for a missing card, so a card that is not in the
+			// collection never has a copy left.
+			collectionStacks.Counts.TryGetValue(card, out numOwned);
+			deckStacks.Counts.TryGetValue(card, out numInDeck);
+
+			// Negative when the deck already holds more copies than the player owns.
+			return numOwned - numInDeck;
 		}
 
 		public int PicksRemaining {
@@ -88,13 +95,10 @@
 
 		public bool MoveToDeck(ArchetypeID card) {
 			var result = false;
-			int numCardsAvailable;
 
-			// Only the collection count is checked. It is not decremented, so an owned card can be
-			// added any number of times.
-			collectionStacks.Counts.TryGetValue(card, out numCardsAvailable);
-
-			if(numCardsAvailable > 0) {
+			// Copies already in the deck count against the owned ones, so a card can be added only
+			// until every owned copy is in the deck.
+			if(copiesLeft(card) > 0) {
 				result = true;
 				deckStacks.AddToCount(card, 1);
 
